Pricing detection breaks when the sheet is priced in a much smaller unit than the store. Then the store-to-sheet ratio is tiny, say 0.004. Rounding it to two or three decimal places gives zero. A zero candidate factor makes detection throw on a division by zero, and a zero fallback factor would turn into a rule that prices everything at nothing.

Detection should work out the formula for such sheets. It should never offer a factor of zero, never report a factor below 1 as a negative markdown, and the rule name should show a very small factor readably.

`Detect` takes the ratio of store price to sheet price for every matched item, clusters categories by that ratio, and then tries a set of candidate factors. The candidates come from the group median rounded with `Math.Round(factor, 2)`, `Math.Round(factor, 3)` and `Math.Round(factor, 4)`, plus each category factor rounded to 3 and 4 places, plus markdown seeds near the median. Those roundings assume the factor is somewhere around 1. Markups of 1.3 or markdowns of 0.8 come through intact.

A sheet kept in a much smaller currency unit than the store breaks that assumption. Take a sheet price of 24,000 against a store price of 100. The ratio is about 0.0041667. `Math.Round(factor, 2)` gives 0 and `Math.Round(factor, 3)` gives 0.004. Only the 4-place seed, 0.0042, comes near. Zero then goes into the seed set. As soon as it is tried while `best` is still null, the fit check cannot skip it, and the code reaches `var off = 1 - 1 / f`, which throws `DivideByZeroException`. The seed set is built with the 2-place median first, so zero is probably the very first candidate. The whole detection then fails for a sheet that is perfectly regular.

The fallback has the same weakness. A group whose best fit explains fewer than half its items is reported as `Math.Round(factor, 3)`. For a median ratio of 0.0004 that is 0. `ToRule` copies the factor straight into the rule's `Value` with `PriceFormula.Multiply`, so the suggested rule would set every price to zero.

The fix I want keeps every factor near 1 exactly as it is today and changes only the case that collapses to zero. I am adding a `RoundFactor(f, places)` helper. It returns `Math.Round(f, places)` unchanged whenever that is non-zero, and it returns it unchanged for `f <= 0` too. When the rounding would give zero, it adds one place for every zero between the decimal point and the first significant digit, so the places are counted from that digit. For 0.000412 at three places, the loop counts three leading zeros and rounds to six places, which keeps 0.000412. For 0.0042 at two places, it rounds to four and keeps 0.0042. The loop stops once places plus leading zeros reach 28, the most `Math.Round` on a decimal accepts. At that point the rounding returns the value itself, which is non-zero.

I considered counting places from the first significant digit for every factor below 0.1. That would be more uniform, but it would change the candidate seeds for factors between 0.005 and 0.1, which work today. So the helper steps in only where the plain rounding has already lost everything. The three median seeds, the two per-category seeds and the fallback factor all go through it. The markdown seeds are 1 / (1 − m) with m at most 0.6, so they are always above 1 and need nothing.

One more route to a zero factor exists. `Web / Base` is computed in decimal. If the store price is absurdly small against the sheet price, the quotient underflows to exactly 0 even though both prices passed the `> 0m` filter. A zero ratio can only ever produce a zero factor, and it says nothing about a formula. I drop such pairs at the point where missing and zero prices are dropped, and I extend that comment. These pairs no longer count towards `ItemsCompared`, which is the one count a caller might notice changing, and only for such degenerate rows. With that filter in place every ratio is positive, so every median, every category factor and every `RoundFactor` result is positive. No seed can be zero, and `1 / f` is safe.

Keeping significant digits creates a new interaction with the percent reporting. A factor is reported as a markdown percentage when `Simplicity(f) > 4` and `1 − 1 / f` lands on a tenth of a per cent. Until now only markdown seeds had more than four places. A small factor kept to its significant digits can have them too. Take 0.00005: `1 − 1 / f` is −19,999, which is an exact integer times 1000. The existing condition would then report it as a discount of −1,999,900 %, and `ToRule` would name the rule "÷ (1 − -1999900%)". A factor below 1 lowers prices by multiplication and is never a 1 / (1 − m) markdown. So I add `f > 1` to the percent condition and note why in the comment above it.

The rule name formats the factor as `0.####`. Every seed of at least 0.001 other than the markdown seeds has at most four places, so that stays exact there. Below 0.001 it hides the factor: 0.000412 shows as 0.0004, and anything under 0.00005 shows as 0. A small `FactorText` helper keeps the `0.####` format at or above 0.001 and prints every digit below it. Like the interpolation it replaces, it uses the current culture, so existing names read exactly as before. Percent-named rules are unaffected.

Now the example end to end. Suppose one category has five items all priced at sheet × 0.0041667 and rounded to the store's two decimals, for instance 24,000 against 100 and 12,000 against 50. Today the seed set starts with 0, the first try computes zero fits, and the percent line throws. With the change the seeds are 0.0042, 0.004 and 0.0042 again from the median. The category factor seeds from `RoundFactor(c.Factor, 3)` and `RoundFactor(c.Factor, 4)` give 0.004 and 0.0042. The markdown loop adds nothing, because no 1 / (1 − m) lies within 0.6 % of 0.0042. Detection then returns a pattern instead of throwing, and the rule name shows "× 0.0042". Whether 0.0042 also fits exactly depends on the rounding, which is the detector's normal job. If nothing fits, the fallback is 0.004, which is non-zero and usable.

The second example shows what stays the same. For a category at ratio 1.30, `Math.Round(1.30, 2)` is 1.3 and non-zero, so `RoundFactor` returns it untouched. The seed set, the winner, the percent check (1.3 > 1, but `Simplicity` is 1) and the name "× 1.3" are all exactly as today.

Tests should pin down several cases. A sheet whose prices are 240 times the store's should detect without an exception, and its pattern's `Factor` should be positive. A group forced into the fallback with a median near 0.0004 should report 0.0004, not 0. A pattern with a factor such as 0.00005 should have `AsDiscountPercent` null. `ToRule` should name a factor of 0.000412 in full and still name 1.315789 as 1.3158 when no percent applies. A pair whose ratio underflows to zero should be left out of `ItemsCompared`. The existing markdown case, 1.315789 reported as 24 %, must keep passing unchanged.

@@ -26,6 +26,28 @@
     private static int Simplicity(decimal f) =>
         f.ToString(CultureInfo.InvariantCulture).TrimEnd('0') is var s && s.IndexOf('.') is var d && d >= 0 ? s.Length - d - 1 : 0;
 
+    /// <summary>
+    ///     Rounds a factor to the given decimal places, unless that would round it away to nothing — as for a sheet
+    ///     priced in a unit hundreds of times smaller than the store's — in which case the places are counted from
+    ///     its first significant digit instead, so 0.000412 to three places stays 0.000412.
+    /// </summary>
+    private static decimal RoundFactor(decimal f, int places)
+    {
+        var rounded = Math.Round(f, places);
+        if (rounded != 0 || f <= 0) return rounded;
+        // One more place for every zero between the point and the first significant digit, never beyond
+        // the 28 places a decimal holds.
+        var lead = 0;
+        for (var x = f; x < .1m && places + lead < 28; x *= 10) lead++;
+        return Math.Round(f, places + lead);
+    }
+
+    /// <summary>
+    ///     A factor as a rule's name shows it: to four places, unless it is below 0.001, where four places would show
+    ///     little or nothing of it and every digit is kept.
+    /// </summary>
+    private static string FactorText(decimal f) => f.ToString(f < .001m ? "0.############################" : "0.####");
+
     /// <param name="matched">The matcher's output; only matched rows with a store item count.</param>
     /// <param name="priceColumn">Which price was compared (Regular or Sale).</param>
     /// <param name="dp">Decimal places the store stores prices in.</param>
@@ -33,7 +55,8 @@
         double minShare = .75, int minItems = 3)
     {
         // The store side is always the regular price, even when priceColumn is Sale. Pairs with a
-        // missing or zero price on either side are dropped, so no ratio divides by zero. A blank
+        // missing or zero price on either side are dropped, so no ratio divides by zero, and so are
+        // pairs whose ratio is too small for a decimal to hold and comes out as zero. A blank
         // category becomes "(no category)".
         var pairs = matched
             .Where(m => m.Kind == MatchKind.Matched && m.Item is not null)
@@ -43,6 +66,7 @@
                 Web: Norm.ParsePrice(m.Item!.RegularPrice)))
             .Where(p => p.Base is > 0m && p.Web is > 0m)
             .Select(p => new Pair(p.Cat, p.Base!.Value, p.Web!.Value))
+            .Where(p => p.Web / p.Base > 0m)
             .ToList();
 
         var result = new DetectionResult { ItemsCompared = pairs.Count };
@@ -94,12 +118,13 @@
             // out of its cluster.
             var factor = sorted[sorted.Count / 2];
             // Candidate factors: the group's median ratio to 2, 3 and 4 decimal places, each category's factor to 3
-            // and 4 places, and 1 / (1 − m) for every markdown m near the median.
-            var seeds = new HashSet<decimal> { Math.Round(factor, 2), Math.Round(factor, 3), Math.Round(factor, 4) };
+            // and 4 places, and 1 / (1 − m) for every markdown m near the median. A factor too small for those places,
+            // such as 0.0042 at two, keeps them from its first significant digit instead, so no seed is ever zero.
+            var seeds = new HashSet<decimal> { RoundFactor(factor, 2), RoundFactor(factor, 3), RoundFactor(factor, 4) };
             foreach (var c in cluster)
             {
-                seeds.Add(Math.Round(c.Factor, 3));
-                seeds.Add(Math.Round(c.Factor, 4));
+                seeds.Add(RoundFactor(c.Factor, 3));
+                seeds.Add(RoundFactor(c.Factor, 4));
             }
             // m runs from 1% to 60% in steps of 0.05%. m .24 gives 1.315789, a seed only when
             // within 0.6% of the median.
@@ -132,8 +157,10 @@
                         var off = 1 - 1 / f;
                         // Only factors with more than 4 places, in practice markdown seeds,
                         // qualify. 1.315789 gives off 0.2399997, which lands within .001 of 240
-                        // per mille, so 24.00%.
-                        decimal? percent = Simplicity(f) > 4 && Math.Abs(Math.Round(off * 1000) - off * 1000) < .001m
+                        // per mille, so 24.00%. A factor below 1 — a small factor kept to its
+                        // significant digits can have more than 4 places too — lowers prices by
+                        // multiplication, is never a markdown and would give a negative off.
+                        decimal? percent = f > 1 && Simplicity(f) > 4 && Math.Abs(Math.Round(off * 1000) - off * 1000) < .001m
                             ? Math.Round(off * 100, 2) : null;
                         // Tracked beside best, because DetectedPattern is rebuilt with the percent
                         // only at the end.
@@ -151,14 +178,15 @@
             if (best is null) continue;
 
             // A formula that reproduces fewer than half of its items exactly is reported as the median ratio to three
-            // places with a fine rounding step, and not as a percentage.
+            // places — counted from its first significant digit when three places would make it zero — with a fine
+            // rounding step, and not as a percentage.
             if (best.Fit < .5)
             {
                 // The fallback keeps the counts of the best fit found, so Fit still shows how few
                 // items matched.
                 best = new DetectedPattern
                 {
-                    Factor = Math.Round(factor, 3),
+                    Factor = RoundFactor(factor, 3),
                     Rounding = new Rounding { Mode = RoundingMode.Nearest, Step = .005m },
                     Categories = best.Categories,
                     Items = best.Items,
@@ -189,7 +217,7 @@
     /// </summary>
     public static PriceRule ToRule(DetectedPattern p, ColumnRole priceColumn, string priceName) => new()
     {
-        Name = p.AsDiscountPercent is { } percent ? $"{priceName} ÷ (1 − {percent:0.##}%)  [{string.Join(", ", p.Categories.Take(3))}{(p.Categories.Count > 3 ? "…" : "")}]" : $"{priceName} × {p.Factor:0.####}  [{string.Join(", ", p.Categories.Take(3))}{(p.Categories.Count > 3 ? "…" : "")}]",
+        Name = p.AsDiscountPercent is { } percent ? $"{priceName} ÷ (1 − {percent:0.##}%)  [{string.Join(", ", p.Categories.Take(3))}{(p.Categories.Count > 3 ? "…" : "")}]" : $"{priceName} × {FactorText(p.Factor)}  [{string.Join(", ", p.Categories.Take(3))}{(p.Categories.Count > 3 ? "…" : "")}]",
         Scope = new RuleScope { Kind = ScopeKind.SourceCategory, Values = [..p.Categories] },
         Base = priceColumn,
         Formula = PriceFormula.Multiply,
